Choosing a new UI language can half succeed. If applying the language or saving it to local settings throws, the caller gets the exception, but the service goes on reporting the new language, and in a packaged app the primary language override may stay on it too. The saved setting may still hold the old one, so the app can disagree with itself now and after a restart. A failed change should leave the reported language and the override as they were before it, unless a newer change has begun meanwhile. The caller must still receive the same exception, and successful changes must behave as today.

SetLanguageAsync does its work in two steps: it calls SetLanguage, which sets the Language property and, when running as MSIX, the primary language override, and then it awaits SaveLanguageInSettingsAsync. Nothing surrounds those two calls. If the save throws, the exception goes straight to the caller while the in-memory state already describes a change that never reached the settings. The same gap is there one step earlier: the property is set before the override, so an override that is refused leaves Language pointing at a language that was neither applied nor saved.

The service is registered as a singleton, so the wrong value is not confined to one caller; everything that reads Language afterwards sees it. It also reaches past the session. Startup restores the language from local settings, while Windows keeps the primary language override of a packaged app between sessions. After a failed save the next start can therefore report the old language while the resources load in the new one.

The obvious alternative is to save first and only then set the property and the override. That moves the problem instead of removing it, because a refused override would then leave a saved language that was never applied. It also changes the successful path: today Language already holds the new value while the save is pending, and a caller that reads it before awaiting the task may depend on that. I prefer to keep the order and undo on failure. I remember Language and the current override before starting, put both back in a catch block, and rethrow with a bare throw so that the caller gets the same exception as now.

The override needs its own remembered value and cannot be derived from the previous language. Language may have come from the localization service's current language without any override having been set, and writing that language's tag back would create an override that was not there before. Reading the property first and restoring exactly what was read avoids this. Both the read and the restore stay behind RuntimeHelper.IsMSIX, like the existing write, so an unpackaged run never touches that API and only restores the property.

Overlapping calls need some care, since the method gives up control during the save. If a first change fails after a second one has begun, a blind undo would wipe out the second. A counter, latestChange, settles this: each call takes the next number and undoes itself only if its number is still the latest. Comparing languages instead would fail when both calls pass the same one. A plain increment suffices as long as changes start on one thread, which is probably the UI thread. One case remains: if two overlapping changes both fail, the second goes back to the first one's language. Closing that would mean queueing changes, which would delay when Language is updated, so I leave it.

Take Language at en-US with an override of en-US, and a call with de-DE whose save throws an IOException. At present the caller sees the IOException, and both Language and the override remain de-DE although that choice was not stored. With the new code the caller sees the same IOException and both are en-US again. Now let a call with fr-FR begin while the de-DE save is pending and complete its own save. The de-DE call then fails holding number 1 while latestChange is 2, so it restores nothing and fr-FR stands.

A test should use a settings service whose save fails and check that Language returns to its earlier value and that the exception arrives unchanged. A second should hold the first save open, complete another change, then fail the first and expect the newer language to remain. A third should confirm that Language already has the new value while a save is pending. The override itself probably has to be checked by hand in a packaged build. The undo covers only what this service holds in memory and the override; whether a failing save can leave a partly written setting depends on the settings service and still has to be checked there.

@@ -2,8 +2,10 @@
  * Keeps track of the app's chosen UI language. On startup it restores a language saved in local
  * settings, but only if that language matches one the localization service lists; otherwise it
  * uses the localization service's current language. Changing the language sets the property first,
- * then applies it as the primary language override when running as MSIX, then saves it. Language
- * stays null until InitializeAsync has run.
+ * then applies it as the primary language override when running as MSIX, then saves it. If any of
+ * these steps throws, the property and the override go back to what they were before the change,
+ * unless a newer change has begun, and the exception reaches the caller. Language stays null until
+ * InitializeAsync has run.
  */
 using WinClient.Core.Contracts.Services;
 using WinClient.Core.DTOs;
@@ -17,6 +19,9 @@
 
     private readonly ILocalSettingsService localSettingsService;
     private readonly ILocalizationService localizationService;
+
+    // Number of the most recently started language change.
+    private int latestChange;
 
     public LanguageSelectorService(ILocalizationService localizationService, ILocalSettingsService localSettingsService)
     {
@@ -34,8 +39,25 @@
 
     public async Task SetLanguageAsync(LanguageDto language)
     {
-        SetLanguage(language);
-        await SaveLanguageInSettingsAsync(language).ConfigureAwait(false);
+        int change = ++latestChange;
+        LanguageDto previousLanguage = Language;
+        string previousOverride = GetLanguageOverride();
+
+        try
+        {
+            SetLanguage(language);
+            await SaveLanguageInSettingsAsync(language).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Another change may have begun while this one was being saved; its result must stand.
+            if (change == latestChange)
+            {
+                RestoreLanguage(previousLanguage, previousOverride);
+            }
+
+            throw;
+        }
     }
 
     private void SetLanguage(LanguageDto language)
@@ -45,6 +67,20 @@
         if (RuntimeHelper.IsMSIX)
         {
             global::Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = language.Tag;
+        }
+    }
+
+    private static string GetLanguageOverride() =>
+        RuntimeHelper.IsMSIX ? global::Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride : null;
+
+    // Takes the override separately, as it need not have matched the previous language's tag.
+    private void RestoreLanguage(LanguageDto previousLanguage, string previousOverride)
+    {
+        Language = previousLanguage;
+
+        if (RuntimeHelper.IsMSIX)
+        {
+            global::Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = previousOverride;
         }
     }
 
